FormulaHandle repeats itself where it should state things once. The two-field constructor sets the text again and repeats the one-field constructor's work, and both clear a list that nothing has filled yet. The stored shape of the field list, a count followed by one int per field, is spelled out separately in Size, Save and Load, and two of those copy the list to an array just to walk it. A change to one can silently miss the others. Please simplify this without altering the public members, the saved format, the reported size or what VerifyFormula returns.

The handle holds a formula text and an ordered list of fields, and most of its code deals with that list. The same few facts about the list are written several times in slightly different forms. Nothing computes a wrong result today, so this is purely about making the code say each thing once and keeping every result where it is.

The constructors are the plainest case. The two-field one chains to the text-only one and then assigns formulaContents again, although the chained call has already done that. It then clears the list and adds fieldZero, which is exactly what the one-field constructor does, before adding fieldOne. Chaining to the one-field constructor leaves only the second Add to write.

The Clear calls go as well. Both run while the object is still being constructed, after a chained constructor that only deals with the text, so no field can have been added by then. This rests on the list starting out empty where it is declared, which is worth a glance before I rely on it. Given that, Clear has nothing to remove, and it misleads a reader into looking for an earlier Add.

As an example, take the text "$1 + $0" with two fields A and B. Under the present lines the text is assigned twice, the list is cleared, and it ends as A, B. Under the new lines the text is assigned once, the one-field constructor adds A, and the two-field constructor adds B. The list is again A, B. The order matters, because the bindings are added in list order, and chaining keeps fieldZero first.

VerifyFormula mixes two concerns: deciding whether a build is needed, and doing the build with its own index loop. I want the method to read as the decision, with the parsing and binding in a private BuildFormula next to it. The condition and the comment that explains it stay, as does the final return of HasContents, so a second call on a filled formula still adds no bindings. An empty text still skips the build and reports whatever HasContents says.

The index in that loop serves only to fetch the element, so a foreach says the same thing with less noise. It visits the list in the same order. The one theoretical difference is that foreach objects if the list changes while it runs, but the loop only hands each field to a new GameFieldBindingPair and passes that pair to the formula, so the list has no route to being changed from there.

The storage code is the more valuable part. Size counts a string, an int for the count and one int per field. Save writes the same sequence, and Load reads it back. These three have to agree exactly, yet each spells the layout out in its own body. Someone altering one of them has to remember the other two, and the only help is a pair of comments.

I considered only dropping the ToArray calls in Size and Save and leaving the structure alone. That removes the pointless copies but keeps the layout in three places. Instead I put the field list's size, write and read into three private methods that sit together under one comment describing the layout. Size, Save and Load then each say the same short thing: the text, then the field list. A generic helper for any list of ints would be more than this one list needs.

The size arithmetic must not drift. At present, for two fields, it is the space for the string plus one int for the count plus two ints, so three ints on top of the string. The new expression multiplies the int size by one plus the list count, which again gives three. With no fields the present lines give a single int beyond the string, and one plus zero gives the same. The leading "0 +" in the present sum contributes nothing and can go.

For saved data, the same two-field handle writes the string, then the int 2, then A and B as ints, both before and after. An empty list writes the string and then 0. Since existing saves may depend on this sequence, I treat it as fixed: no version marker, no reordering and no change of integer width.

Reading deserves a little more care than writing. It would be tempting to fill a list directly, but a negative count from damaged data currently fails when the array is created, and a list given a negative capacity would fail with a different exception type. I keep the array in the reading method so that failure stays the same. The list is still assigned only after every field has been read, so a read that throws midway leaves fieldTypes as it was.

The new methods are all private, and the handle gains no new fields or properties. That matters because the object also goes through a JSON utility, which probably looks at its data members, and extra ones could leak into templates. The public constructors keep their signatures, so calls such as one passing "$0 / 1000 + 5" with a single field compile and behave as before.

Existing tests already assert the most important property: the size reported by a handle equals the stream position after it is saved, and a loaded handle has the same text and the same fields. They also check that an empty text makes VerifyFormula return false. If I pin down anything further, it is that a handle with no fields round-trips with a count of zero, and that calling VerifyFormula twice leaves the number of bindings unchanged. Both should hold equally before and after, which is the right standard for a change of this kind.

@@ -36,15 +36,11 @@
 
 		public FormulaHandle(string formulaContents, FormulaContext.GameField fieldZero) : this(formulaContents)
 		{
-			this.fieldTypes.Clear();
 			this.fieldTypes.Add(fieldZero);
 		}
 
-		public FormulaHandle(string formulaContents, FormulaContext.GameField fieldZero, FormulaContext.GameField fieldOne) : this(formulaContents)
+		public FormulaHandle(string formulaContents, FormulaContext.GameField fieldZero, FormulaContext.GameField fieldOne) : this(formulaContents, fieldZero)
 		{
-			this.formulaContents = formulaContents;
-			this.fieldTypes.Clear();
-			this.fieldTypes.Add(fieldZero);
 			this.fieldTypes.Add(fieldOne);
 		}
 
@@ -58,13 +54,21 @@
 			// not add bindings again.
 			if (!this.formula.HasContents && !string.IsNullOrEmpty(this.formulaContents))
 			{
-				FormulaFactory.CreateFormula(this.formula, this.formulaContents);
-				for (int i = 0; i < this.fieldTypes.Count; i++)
-				{
-					this.formula.AddBindingPair(new GameFieldBindingPair(this.fieldTypes[i]));
-				}
+				this.BuildFormula();
 			}
 			return this.formula.HasContents;
+		}
+
+		/// <summary>
+		/// Fills the formula from the text, then adds one binding per field in list order.
+		/// </summary>
+		private void BuildFormula()
+		{
+			FormulaFactory.CreateFormula(this.formula, this.formulaContents);
+			foreach (FormulaContext.GameField field in this.fieldTypes)
+			{
+				this.formula.AddBindingPair(new GameFieldBindingPair(field));
+			}
 		}
 
 		public void Validate()
@@ -80,44 +84,58 @@
 
 		public int Size()
 		{
-			// One string, one int for the count and one int per field; for two fields that is the
-			// string's space plus three ints.
-			int size = 0 + ZENVORIA.Util.Serialization.StorageSpaceString(this.formulaContents) + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT;
-			FormulaContext.GameField[] fields = this.fieldTypes.ToArray();
-			return size + ZENVORIA.Util.Serialization.STORAGE_SPACE_INT * fields.Length;
+			return ZENVORIA.Util.Serialization.StorageSpaceString(this.formulaContents) + this.FieldTypesSize();
 		}
 
 		/// <summary>
-		/// Writes the text, then the count, then each field as an int; Load must read in this same
-		/// order.
+		/// Writes the text, then the field list; Load must read in this same order.
 		/// </summary>
 		public void Save(SerializationStream stream)
 		{
 			stream.PutString(this.formulaContents);
-			FormulaContext.GameField[] fields = this.fieldTypes.ToArray();
-			stream.PutInt(fields.Length);
-			for (int i = 0; i < fields.Length; i++)
-			{
-				stream.PutInt((int)fields[i]);
-			}
+			this.SaveFieldTypes(stream);
 		}
 
 		public void Load(SerializationStream stream)
 		{
 			this.formulaContents = stream.GetString();
-			int fieldCount = stream.GetInt();
-			FormulaContext.GameField[] fields = new FormulaContext.GameField[fieldCount];
-			for (int i = 0; i < fieldCount; i++)
-			{
-				fields[i] = (FormulaContext.GameField)stream.GetInt();
-			}
-			this.fieldTypes = new List<FormulaContext.GameField>(fields);
+			this.fieldTypes = LoadFieldTypes(stream);
         }
 
         public void LoadComplete()
         {
             VerifyFormula();
         }
+
+		// Field list storage: the count as an int, then each field as an int in list order. The
+		// three methods below must agree on this layout.
+
+		/// <summary>
+		/// One int for the count and one per field, so three ints for two fields.
+		/// </summary>
+		private int FieldTypesSize()
+		{
+			return ZENVORIA.Util.Serialization.STORAGE_SPACE_INT * (1 + this.fieldTypes.Count);
+		}
+
+		private void SaveFieldTypes(SerializationStream stream)
+		{
+			stream.PutInt(this.fieldTypes.Count);
+			foreach (FormulaContext.GameField field in this.fieldTypes)
+			{
+				stream.PutInt((int)field);
+			}
+		}
+
+		private static List<FormulaContext.GameField> LoadFieldTypes(SerializationStream stream)
+		{
+			FormulaContext.GameField[] fields = new FormulaContext.GameField[stream.GetInt()];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				fields[i] = (FormulaContext.GameField)stream.GetInt();
+			}
+			return new List<FormulaContext.GameField>(fields);
+		}
 
         // IJsonTemplated methods
 
